Choosing a second thread in the sewing scene leaves the first one on screen. Each thread button shows its own thread and side sprite and disables only its own button. Picking thread 1 and then thread 4 shows both threads, while the dots only carry thread 4's colour. Thread 1 also can't be picked again. Picking a thread should replace the earlier choice. The earlier thread's sprites should hide and its button should become usable again, so that what the player sees matches the colour the dots were given.

Each of the six thread buttons runs the same steps today. It plays a sound, spawns a particle and shows the hand hint. It tints dot (0) through dot (170) with color[N-1], then disables its own button and enables that thread's sprite and its L sprite. Last, it enables off-light and slides grid to x -12.81. Nothing in these methods undoes an earlier pick. The dots are simply recoloured, but the earlier thread's two sprites stay enabled and its button stays disabled. Other thread buttons are not touched, so the player can pick several threads one after another, and every pick adds to the screen.

Take an example. The player presses thread1 and then thread4. Today the dots end up as color[3]. Yet thread1, thread1L, thread4' and thread4L are all visible, and both thread1b and thread4b are disabled, so thread 1 is gone for good. With the new behaviour the dots are still color[3]. thread1 and thread1L are hidden again, thread1b is enabled, and only thread4' and thread4L show, with thread4b disabled. Another example is pressing thread2 as the first pick. It behaves exactly as now, because there is no earlier pick to undo.

The cause is that the scene has no memory of which thread is current. I add a field that records the last picked index, starting at -1 before any pick. I also add three string arrays that hold each thread's button, sprite and L sprite names, indexed the same way as color. The names have to match what the methods already look up, including the apostrophe quirk. Threads 2, 4, 5 and 6 use an apostrophe on the sprite but not on the L sprite, and threads 1 and 3 have none. A small helper takes the index of the thread being picked. If an earlier pick exists and differs from this one, it disables the earlier sprite renderers, re-enables the earlier tk2dButton, and then records the new index.

I could fold all six methods into one parameterised method. It would remove a lot of duplication, but it would rewrite every body and risk the public method names the buttons call by message. The buttons are wired by those names in the scene, so they must stay. Calling the helper as the first line of each method keeps every existing step and its order, and adds only the undo. I use GameObject.Find with GetComponent, as the rest of the file does, rather than Config.sprite_renderer_bool, because the same methods use that direct form to show the thread sprites. Undoing that step with the same calls reads symmetrically.

The helper runs before the dot loop. A press then first clears the old thread and then sets up the new one, which matches the order a player perceives. If a name is missing from the scene, Find returns null and GetComponent throws. That is the same failure the current lines already have, and I don't add a guard for it. Pressing the current thread again can't really happen, because its button is disabled. Still, the index comparison makes the helper a no-op in that case rather than hiding the thread that is on screen.

Interaction with the light button is worth a thought. Red_light_button enables the animators on all six thread objects, whichever one is shown. Switching thread after the machine has started hides the old sprite renderer while its animator keeps running. That is probably harmless, because the animator drives movement and the renderer decides visibility, but it should be checked in the scene. Thread buttons already re-enable off-light, so the machine can be started again after a switch, as it can today.

Two comments need mending. The summary above thread1_Button should say that each button first releases the earlier pick. The comment saying the button is disabled "so the same thread can't be picked twice" stops being true once another thread replaces it, so it should say the button stays disabled only while its thread is the current one.

A test should check a thread-1-then-thread-4 sequence. After it, thread1 and thread1L renderers should be disabled, thread1b's tk2dButton enabled, and thread4' and thread4L visible. A first pick should leave the state exactly as the current code does. Picking thread1, then thread4, then thread1 again should end with thread4's sprites hidden and thread4b enabled.

@@ -16,6 +16,26 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public Color32[] color;
+	// Button, thread sprite and L sprite names for each thread, indexed like color. The sprite
+	// names keep the scene's apostrophes exactly.
+	string[] thread_buttons = {"thread1b","thread2b","thread3b","thread4b","thread5b","thread6b"};
+	string[] thread_sprites = {"thread1","thread2'","thread3","thread4'","thread5'","thread6'"};
+	string[] thread_l_sprites = {"thread1L","thread2L","thread3L","thread4L","thread5L","thread6L"};
+	// Index of the thread picked last, or -1 before any thread has been picked.
+	int picked_thread = -1;
+
+	/// <summary>
+	/// Hides the sprites of the previously picked thread and enables its button again, so a new
+	/// pick replaces the old one instead of showing both. Then records index as the current pick.
+	/// </summary>
+	void swap_thread(int index){
+		if(picked_thread>=0 && picked_thread!=index){
+			GameObject.Find (thread_sprites[picked_thread]).GetComponent<SpriteRenderer> ().enabled = false;
+			GameObject.Find (thread_l_sprites[picked_thread]).GetComponent<SpriteRenderer> ().enabled = false;
+			GameObject.Find(thread_buttons[picked_thread]).GetComponent<tk2dButton>().enabled = true;
+		}
+		picked_thread = index;
+	}
 	// Use this for initialization
 	void Start () {
 		DorbeVan.HideAddBanner ();
@@ -65,9 +85,11 @@
 
 	/// <summary>
 	/// All six thread buttons run the same steps. They differ only in the color index, with thread
-	/// N using color[N-1], and in the objects they show.
+	/// N using color[N-1], and in the objects they show. Each first releases the thread picked
+	/// before it, hiding its sprites and enabling its button again.
 	/// </summary>
 	public void thread1_Button(){
+		swap_thread(0);
 		Config.play_sound ("cc (1)", 1);
 		Config.action_particle ("Hit_03",1);
 		Config.sprite_renderer_bool ("hand",true);
@@ -76,7 +98,8 @@
 		for(int i=0;i<=170;i++){
 			GameObject.Find ("dot ("+i+")").GetComponent<SpriteRenderer> ().color = color[0];
 		}
-		// Disables this thread's own button so the same thread can't be picked twice.
+		// Disables this thread's own button so the same thread can't be picked twice while it is
+		// the current one; picking another thread enables it again.
 		GameObject.Find("thread1b").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("thread1").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("thread1L").GetComponent<SpriteRenderer> ().enabled = true;
@@ -85,6 +108,7 @@
 		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("position", new Vector3(-12.81f,-2.53f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true)); 
 	}
 	public void thread2_Button(){
+		swap_thread(1);
 		Config.play_sound ("cc (1)", 1);
 		Config.action_particle ("Hit_03",1);
 		Config.sprite_renderer_bool ("hand",true);
@@ -100,6 +124,7 @@
 		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("position", new Vector3(-12.81f,-2.53f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true)); 
 	}
 	public void thread3_Button(){
+		swap_thread(2);
 		Config.play_sound ("cc (1)", 1);
 		Config.action_particle ("Hit_03",1);
 		Config.sprite_renderer_bool ("hand",true);
@@ -113,6 +138,7 @@
 		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("position", new Vector3(-12.81f,-2.53f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true)); 
 	}
 	public void thread4_Button(){
+		swap_thread(3);
 		Config.play_sound ("cc (1)", 1);
 		Config.action_particle ("Hit_03",1);
 		Config.sprite_renderer_bool ("hand",true);
@@ -126,6 +152,7 @@
 		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("position", new Vector3(-12.81f,-2.53f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true)); 
 	}
 	public void thread5_Button(){
+		swap_thread(4);
 		Config.play_sound ("cc (1)", 1);
 		Config.action_particle ("Hit_03",1);
 		Config.sprite_renderer_bool ("hand",true);
@@ -139,6 +166,7 @@
 		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("position", new Vector3(-12.81f,-2.53f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true)); 
 	}
 	public void thread6_Button(){
+		swap_thread(5);
 
 		Config.play_sound ("cc (1)", 1);
 		Config.action_particle ("Hit_03",1);
